The character listing in the capture status viewer always sits at one hard-coded spot relative to the viewer, so fitting it to a different layout means changing source. Let the placement be set per viewer in the inspector and from other scripts, with a change taking effect at once even when the listing is already in place. Viewers that set nothing must look exactly as they do now.

The listing's placement is decided by a literal. After the listing takes the viewer's world position and is parented under it, its localPosition is set to new Vector3(0.3f, 5.6f, 10.0f). The only serialized field on the component is m_textArea, so a designer can wire up the text but has no say over where the listing goes beside it. Another script is no better off, because m_characterListing is protected and nothing public exposes the position.

The natural fix is a serialized Vector3 whose initializer is the same literal. Scene objects that were saved without the field keep that initializer, and a viewer built in code with only m_textArea supplied, which is how the game scene creates it, gets it too. I considered an empty child transform as an anchor, but every existing viewer would then need one wired up, or a fallback to the old numbers. A plain offset matches what the code already computes and needs no setup.

A field alone is not enough, though. The listing is positioned where it is first configured, and that setup probably runs only once, so a later change to the number would be stored and never seen. I therefore want a single helper that writes the offset to the listing's localPosition, used from the setup code, from a public property setter and from OnValidate. Unity calls OnValidate in the editor when an inspector value changes, which makes tuning possible while the game runs. It also calls it when the component loads, before any listing has been requested, so the helper must do nothing while m_characterListing is null. In that case the offset is simply kept and used when the listing is set up.

Take a viewer at world position (28, -21, 0) with no rotation and unit scale. Today the listing lands at local (0.3, 5.6, 10), which is about (28.3, -15.4, 10) in the world, and with the offset untouched the new code gives the same. If a script sets the offset to (0.3, 7, 10) while the listing exists, the listing moves straight away to about (28.3, -14, 10). If the script does so before the listing exists, nothing moves yet and the listing appears there when it is created. At present neither request can be made at all.

The order of the setup steps stays as it is: world position, then parent, then local offset. The comment above them speaks of a fixed offset, which stops being true, so it has to change too. A test should pin down three things: the default local position is (0.3, 5.6, 10), an offset set before the first Show is honoured, and one set afterwards moves the existing listing without another Show. Reading the property back should return the value last set in each case.

@@ -13,7 +13,40 @@
   [SerializeField]
   protected TextArea m_textArea;
 
+  // Local position of the listing relative to this object.
+  [SerializeField]
+  protected Vector3 m_listingOffset = new Vector3(0.3f, 5.6f, 10.0f);
+
   protected CharacterListing m_characterListing;
+
+
+  // Setting this moves the listing at once when it already exists. Otherwise the offset is applied
+  // when Show requests the listing.
+  public Vector3 listingOffset
+  {
+    get { return m_listingOffset; }
+    set
+    {
+      m_listingOffset = value;
+      PlaceListing();
+    }
+  }
+
+  // Unity calls this in the editor when an inspector value changes, so the offset can be tuned
+  // while the game runs.
+  protected void OnValidate()
+  {
+    PlaceListing();
+  }
+
+  protected void PlaceListing()
+  {
+    // The listing does not exist until Show has run once.
+    if (m_characterListing != null)
+    {
+      m_characterListing.transform.localPosition = m_listingOffset;
+    }
+  }
 
 
   public void Hide()
@@ -59,11 +92,11 @@
                                             /*showSkullIndicator*/false);
 
 
-      // Sets the world position first, then parents the listing, then places it at a fixed local
-      // offset from this object.
+      // Sets the world position first, then parents the listing, then places it at the configured
+      // local offset from this object.
       m_characterListing.transform.position = transform.position;
       m_characterListing.transform.parent = transform;
-      m_characterListing.transform.localPosition = new Vector3(0.3f, 5.6f, 10.0f);
+      PlaceListing();
     }
 
     m_characterListing.Show();
